The pedigree tree's background can be any brush, but the connecting lines and the arrow hover color only adapt when that background is a solid color. With a gradient background, both keep colors that were never matched to it, including ones chosen for an earlier background, so lines can be hard to see. Gradient backgrounds should get line and arrow hover colors suited to their overall tone, both when the background is set and when the theme is re-applied. Solid backgrounds must look exactly as they do today, and brushes with no usable color should still leave both colors alone.

BackgroundTree is declared as Brush, so a gradient is a perfectly legal value for it. UpdateLine, however, only does anything when the stored brush is a SolidColorBrush. For every other kind of brush the method falls straight through, and neither LineBrush nor ArrowButtonMouseOver is touched. The comment on the backing field says as much, so this is a known limit rather than a slip, but it is a limit the user can see on screen.

The visible effect depends on what came before. Suppose the background is solid navy and the line color has been worked out against it. If the background then becomes a pale gradient, the condition in UpdateLine fails and the lines stay as they were tuned for navy. Nothing corrects them, because the only code that matches the line to the background is the code being skipped. A theme pass does not help with the arrow either: it writes ControlDarkColor into ArrowButtonMouseOver, and the derived hover color that would normally replace it never arrives.

The cause is narrow. ColorHelper.UpdateLineColor takes the current line color, a background color and a flag, and it wants one color for the background. A solid brush has one to offer; a gradient has a list of stops. What is missing is a way to reduce the background to one representative color. The rest of the derivation, including the hover color built from the resulting line color, can be used as it stands.

I therefore put that question into a small private method, TryGetBackgroundColor, and let UpdateLine ask it instead of testing the brush type itself. It returns the brush color for a solid background, the average of the stops for a gradient, and false for anything else. UpdateLine keeps its shape: one condition around the same work, with backgroundColor passed where brush.Color is passed now.

For the gradient I use the plain channel-by-channel mean of the stop colors. Take a gradient with stops (20, 20, 40) and (40, 60, 80), both opaque. Under the present lines UpdateLine skips it, so ColorHelper is never asked. Under the new lines the sums are 60, 80 and 120, two stops give (30, 40, 60), and that dark blue goes to ColorHelper as the background. A black to white gradient gives 127 in each color channel, since integer division drops the half.

I considered weighting each stop by the stretch of the gradient it covers. That would be closer to the truth for a gradient whose stops are bunched at one end, but it means sorting the stops, handling offsets outside the usual range and deciding what happens before the first and after the last stop. The lines cross the whole tree anyway, so one color can only ever be a compromise. The mean is easy to predict and good enough to tell a dark background from a light one. Using just the first stop would be simpler still, but a gradient running from white to dark would then be treated as white.

Another route would be to give each line its own color according to where it sits on the gradient. That does not suit this class, which publishes a single LineBrush for all lines. It would also have to reach into whatever draws the tree, which is far more than the problem asks for.

Solid backgrounds have to come out the same. For a solid brush of (231, 230, 206), the present code passes exactly that color to ColorHelper, and the new code takes the first branch of TryGetBackgroundColor and passes the same value with the same false argument. No averaging is involved on that path, so no rounding can creep in.

A few edge cases matter. A gradient with no stops would cause a division by zero, and GradientStops itself can be set to null, so the check gradient.GradientStops?.Count > 0 covers both and lets such a brush fall through to the false result. Image, drawing and visual brushes also end up there and leave both colors as they are, as they do now. Alpha is averaged along with the other channels, because the solid path also hands over its color with alpha intact. The sums are held in int, and each average is at most 255, so the casts back to byte are safe.

BackgroundTree is frozen, according to the note at the top, and that causes no trouble here: the new code only reads the stops and never writes to them. One thing still has to be checked in ColorHelper. The line color it receives is the current one, so assigning the same gradient repeatedly may feed an already adjusted color back in. I expect an adjusted color that already contrasts to pass through unchanged, probably, but that is worth confirming.

Several comments become wrong once gradients count, so they have to move with the code. The field comment says line colors are derived only for a SolidColorBrush, the theme pass says the hover color is overwritten only in that case, and the UpdateLine summary says a non-solid background does nothing. The BackgroundTree summary goes the other way and promises recomputation for any new background, so I make it name the kinds that count. The overview at the top gains a mention of the average.

A test should set a gradient such as (20, 20, 40) to (40, 60, 80) and check that LineBrush ends up equal to what ColorHelper.UpdateLineColor returns for the prior line color and (30, 40, 60). A second should do the same with a solid brush of (30, 40, 60) from the same starting line color and expect an identical line and hover color. A third should assign an empty gradient and an image brush and see both colors unchanged, without an exception.

@@ -3,7 +3,8 @@
  * published as a lazily created singleton view model that raises property-change notifications.
  * The constructor sets starting colors once per process, then calls UpdateColorTheme, which
  * overwrites most of them from Settings.Default. UpdateLine then derives the line color and the
- * arrow hover color from the current BackgroundTree color. Most theme changes set Color on the
+ * arrow hover color from the current BackgroundTree color, taking the average of the stops when the
+ * background is a gradient. Most theme changes set Color on the
  * existing brush objects instead of replacing them, so those brushes must stay unfrozen. Only
  * BackgroundTree is frozen, and its color is never changed in place.
  */
@@ -39,8 +40,9 @@
         }
 
         /// <summary>
-        /// Typed as Brush rather than SolidColorBrush. UpdateLine only derives line colors when
-        /// this holds a SolidColorBrush.
+        /// Typed as Brush rather than SolidColorBrush. UpdateLine derives line colors when this
+        /// holds a SolidColorBrush or a GradientBrush with at least one stop, and ignores any
+        /// other brush.
         /// </summary>
         private Brush _backgroundTree = new SolidColorBrush();
         private SolidColorBrush _arrowButtonMouseOver = new();
@@ -135,7 +137,8 @@
             ToolTipBackgroundDark.Color =
                 ColorCodingUtil.ToMediaColor(System.Drawing.SystemColors.Window);
 
-            // UpdateLine overwrites this whenever BackgroundTree is a SolidColorBrush.
+            // UpdateLine replaces this with a color derived from the line color whenever
+            // BackgroundTree is a solid or gradient brush.
             ArrowButtonMouseOver.Color =
                 ColorCodingUtil.ToMediaColor(VELBELIO.Shared.Settings.Default.ControlDarkColor);
 
@@ -159,7 +162,8 @@
         }
 
         /// <summary>
-        /// Setting a new background recomputes the line and arrow hover colors through UpdateLine.
+        /// Setting a new solid or gradient background recomputes the line and arrow hover colors
+        /// through UpdateLine. Other kinds of brush leave those colors as they are.
         /// </summary>
         public Brush BackgroundTree
         {
@@ -187,18 +191,18 @@
         }
 
         /// <summary>
-        /// Does nothing for a non-solid background. Otherwise it asks ColorHelper for a line color
-        /// based on the current line color and the background, with false as the third argument. It
-        /// then derives the arrow hover color from the resulting line color, passed twice with
-        /// true.
+        /// Does nothing when no single color can stand for the background. Otherwise it asks
+        /// ColorHelper for a line color based on the current line color and the background color,
+        /// with false as the third argument. It then derives the arrow hover color from the
+        /// resulting line color, passed twice with true.
         /// </summary>
         private void UpdateLine()
         {
-            if (_backgroundTree is SolidColorBrush brush)
+            if (TryGetBackgroundColor(out Color backgroundColor))
             {
                 Color lineColor = ColorHelper.UpdateLineColor(
                     LineBrush.Color,
-                    brush.Color,
+                    backgroundColor,
                     false);
                 // Writes only when the color actually differs from the current one.
                 if (LineBrush.Color != lineColor)
@@ -217,6 +221,56 @@
             }
         }
 
+        /// <summary>
+        /// Finds the one color that stands for the whole tree background: the color of a solid
+        /// brush, or the average of the stops of a gradient. Returns false for a gradient without
+        /// stops and for any other kind of brush.
+        /// </summary>
+        private bool TryGetBackgroundColor(out Color color)
+        {
+            if (_backgroundTree is SolidColorBrush solid)
+            {
+                color = solid.Color;
+                return true;
+            }
+
+            if (_backgroundTree is GradientBrush gradient &&
+                gradient.GradientStops?.Count > 0)
+            {
+                color = GetAverageColor(gradient.GradientStops);
+                return true;
+            }
+
+            color = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Averages each channel over all stops, ignoring their offsets. The collection must not
+        /// be empty.
+        /// </summary>
+        private static Color GetAverageColor(GradientStopCollection stops)
+        {
+            int a = 0;
+            int r = 0;
+            int g = 0;
+            int b = 0;
+            foreach (GradientStop stop in stops)
+            {
+                a += stop.Color.A;
+                r += stop.Color.R;
+                g += stop.Color.G;
+                b += stop.Color.B;
+            }
+
+            int count = stops.Count;
+            return Color.FromArgb(
+                (byte)(a / count),
+                (byte)(r / count),
+                (byte)(g / count),
+                (byte)(b / count));
+        }
+
         public SolidColorBrush ArrowButtonMouseOver
         {
             get => _arrowButtonMouseOver;
